The rule for when an item's properties may be edited is written out in full twice, once as a single boolean expression and once as a chain of branches. The add and remove commands likewise each repeat the same check on language and data source. Anyone changing a rule has to find every copy and prove that the differently shaped versions still agree, otherwise the edit flag depends on which path ran last. Each rule should be stated in one place and used everywhere it applies. Behaviour must stay exactly as it is, including for variants and their master items.

PropertiesCanChange is computed in two places. The EigenschaftenSource setter stores the chosen source, calls ArtikeldatenLaden(false) and then assigns the flag from one combined expression. SetDataSourcesForFields refills PropertyDataSources and then reaches the same flag through an if, an else if and an else. Both mean the same thing: the standard language is selected or the source is Keine, and on top of that the item is either not a variant or has a master platform whose own source is not Standardplattform.

That they mean the same is not obvious at a glance, and this is the weakness. The branch version splits on ArtikelIstVariante first and repeats the language-or-Keine part in both branches, while the expression version factors it out. A maintainer who adds a condition to one has to work through the boolean algebra to be sure the other still matches. If only one is changed, the flag gives one answer after the source is switched and another after the options are rebuilt, for the same item.

Before merging them I check the equivalence case by case. For a non-variant, the first branch is true exactly when language-or-Keine holds, and the else if cannot apply, so the result is language-or-Keine. For a variant, the first branch is out and the else if asks for language-or-Keine together with a non-null MasterItemPlatform that does not inherit. Everything else falls to false. That is precisely the setter's expression, so one private member, EigenschaftenAenderbar, can serve both.

Take a variant with the standard language selected, source Keine, and a master platform whose source is Standardplattform. The present setter evaluates true && (false || (true && false)), which is false. The present branches skip the first because the item is a variant, fail the else if on the master's source, and land in the else, also false. The new member evaluates the setter's expression and gives false at both places. If that master's source is Keine instead, every one of these forms gives true.

The second repetition sits in the command predicates. EigenschaftCanExecute and DeleteEigenschaftCanExecute both refuse when the standard language is not selected or the source is not Keine, and each adds its own null check on a selection. I give the shared pair the name EigenschaftenlisteBearbeitbar and leave the null checks where they are, since one looks at SelektierteNeueEigenschaft and the other at SelectedEigenschaft. The view binds its add and delete buttons to these two commands, so their answers must not move.

It is tempting to go further and let the commands use PropertiesCanChange, or to build one rule on the other. That would be wrong. The flag accepts language or Keine, while the commands require language and Keine. A non-variant with the standard language selected and source Standardplattform shows the gap: the flag is true, yet adding is refused today because the source is not Keine. With the new members EigenschaftenAenderbar is true and EigenschaftenlisteBearbeitbar is false, so that result is kept. I put the two members next to each other and say in the comment that they differ, so nobody folds them together later.

I also consider computing the flag inside the getter of PropertiesCanChange and dropping the assignments. That would change when the value is refreshed and how a change reaches bindings, which is more than this task asks. Keeping the assignment at both existing moments and sharing only the calculation is the smaller step. Both members stay private and are plain expressions evaluated on each read, so nothing new can go stale.

Null handling deserves a look. A variant without a master platform gets false for the flag in both present forms, and the null test still stands before UPropertiesSource is read from the master. EigenschaftenSource is still consulted only when the standard language is not selected, because the language stands on the left of the or. In the predicates, the selection is still tested first, so an empty selection ends the check without touching language or source. The one small difference is that the branch version looked at ArtikelIstVariante before the language. These are probably plain reads, so the order should not matter.

The comments have to follow the code. The explanation in the setter and the one above the branches both describe the rule, so their content moves to the member that now holds it, including the example of an inheriting master. The rest of SetDataSourcesForFields keeps its own condition about an inheriting master, because it decides something other than whether editing is allowed.

A test should pin the flag over language, source, variant or not, and the master being absent, inheriting or not inheriting, and should reach it both by setting EigenschaftenSource and by calling ArtikeldatenLaden with true. For the commands, it should check that each combination of language and source enables adding only when both conditions hold and a definition is selected, and that removing is refused whenever either one fails.

@@ -124,17 +124,7 @@
                 SetProperty(mArtikelpflegeVM.ItemPlatform, pIp => pIp.UPropertiesSource,
                     NcDBCastHelper.DataSourceToDBString(value));
                 ArtikeldatenLaden(false);
-                // Editing is allowed when the standard language is selected or the source is
-                // Keine, and in addition the item is not a variant or its master platform exists
-                // and does not inherit from Standardplattform. Example: for a variant whose master
-                // platform inherits from Standardplattform, the result is false even with the
-                // standard language selected.
-                PropertiesCanChange = (mArtikelpflegeVM.StandardSpracheAusgewaehlt ||
-                                       EigenschaftenSource == NeDataSource.Keine) &&
-                                      (!mArtikelpflegeVM.ArtikelIstVariante ||
-                                       (mArtikelpflegeVM.MasterItemPlatform != null &&
-                                        NcDBCastHelper.DBStringToDataSource(mArtikelpflegeVM.MasterItemPlatform.UPropertiesSource) !=
-                                        NeDataSource.Standardplattform));
+                PropertiesCanChange = EigenschaftenAenderbar;
             }
 
             // Nothing is cached: every read converts the string currently stored on ItemPlatform.
@@ -479,26 +469,7 @@
             // The contents are replaced in place, so the bound collection instance stays the same.
             PropertyDataSources.ReplaceRange(propertyDataSources);
 
-            // Non-variants may edit when the standard language is selected or the source is Keine.
-            // Variants additionally need a master platform that does not inherit from
-            // Standardplattform.
-            if (!mArtikelpflegeVM.ArtikelIstVariante && (mArtikelpflegeVM.StandardSpracheAusgewaehlt ||
-                EigenschaftenSource == NeDataSource.Keine))
-            {
-                PropertiesCanChange = true;
-            }
-            else if (mArtikelpflegeVM.ArtikelIstVariante && (mArtikelpflegeVM.StandardSpracheAusgewaehlt ||
-                                                             EigenschaftenSource == NeDataSource.Keine) &&
-                     (mArtikelpflegeVM.MasterItemPlatform != null &&
-                      NcDBCastHelper.DBStringToDataSource(mArtikelpflegeVM.MasterItemPlatform.UPropertiesSource) !=
-                      NeDataSource.Standardplattform))
-            {
-                PropertiesCanChange = true;
-            }
-            else
-            {
-                PropertiesCanChange = false;
-            }
+            PropertiesCanChange = EigenschaftenAenderbar;
 
             // Wenn der Stammartikel auf der Standard-Plattform erbt, dauerhaft auf Standard-Plattform anzeigen.
             if (mArtikelpflegeVM.ArtikelIstVariante &&
@@ -518,6 +489,26 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// The rule behind PropertiesCanChange: the standard language is selected or the source is
+        /// Keine, and a variant also needs a master platform that does not inherit from
+        /// Standardplattform. Example: a variant whose master platform inherits gives false even
+        /// with the standard language selected.
+        /// </summary>
+        private bool EigenschaftenAenderbar =>
+            (mArtikelpflegeVM.StandardSpracheAusgewaehlt || EigenschaftenSource == NeDataSource.Keine) &&
+            (!mArtikelpflegeVM.ArtikelIstVariante ||
+             (mArtikelpflegeVM.MasterItemPlatform != null &&
+              NcDBCastHelper.DBStringToDataSource(mArtikelpflegeVM.MasterItemPlatform.UPropertiesSource) !=
+              NeDataSource.Standardplattform));
+
+        /// <summary>
+        /// Shared precondition of the add and remove commands. Unlike EigenschaftenAenderbar it
+        /// requires both the standard language and the source Keine.
+        /// </summary>
+        private bool EigenschaftenlisteBearbeitbar =>
+            mArtikelpflegeVM.StandardSpracheAusgewaehlt && EigenschaftenSource == NeDataSource.Keine;
+
         private void CommandsHinzufuegen()
         {
             // Each command pairs an action with its CanExecute predicate. The setters and
@@ -531,14 +522,7 @@
         /// </summary>
         private bool EigenschaftCanExecute(object pParameter)
         {
-            if (SelektierteNeueEigenschaft == null ||
-                !mArtikelpflegeVM.StandardSpracheAusgewaehlt ||
-                EigenschaftenSource != NeDataSource.Keine)
-            {
-                return false;
-            }
-
-            return true;
+            return SelektierteNeueEigenschaft != null && EigenschaftenlisteBearbeitbar;
         }
 
         /// <summary>
@@ -546,9 +530,7 @@
         /// </summary>
         private bool DeleteEigenschaftCanExecute(object pParameter)
         {
-            if (SelectedEigenschaft == null ||
-                !mArtikelpflegeVM.StandardSpracheAusgewaehlt ||
-                EigenschaftenSource != NeDataSource.Keine)
+            if (SelectedEigenschaft == null || !EigenschaftenlisteBearbeitbar)
             {
                 return false;
             }
